Starting a new experiment from an existing one always wipes each run's instrument and every graph's exclusion along with its reason. That suits a blank template, but not someone repeating the same plate on the same device: they must pick the instrument again and exclude the same known-bad wells by hand, and a forgotten exclusion skews the new results. Let the code that requests the copy choose to keep the instrument, the exclusions, or both. Whoever asks for nothing special must get exactly today's result, and all other run and calculation results must still go.

Copy takes a loaded container and strips it down to a definition in place. It has a single parameter, the container, so there is no way to say what kind of new experiment is wanted. The summary names two uses, new from existing and new from template, and both get the same treatment.

Two of the things it clears are not really results. The instrument is a choice made for the run, even though it sits between the run dates and the software fields, which record what happened. IsExcluded and ExcludingReason are reset right after CalculatedCall and Slope, yet an exclusion with a reason is probably a decision someone took about a well. When the same plate is repeated, both are worth carrying over, and once they are null nothing in the returned container lets a caller restore them.

The default has to stay as it is. The two file loading services hand Copy just the loaded container and return what comes back, so that call must keep compiling and keep clearing everything. I therefore keep the one-argument Copy and let it forward to a second overload with CopyOptions.None. An optional parameter would also compile for those calls, but two explicit methods make the default readable and leave the existing signature untouched.

For the choice itself I prefer a small flags enum to two bool parameters. A call such as Copy(container, true, false) says nothing at the call site, whereas CopyOptions.KeepInstrument does, and the two choices are independent, so combining them with a bitwise or is natural. The enum is nested in the class because it has no meaning apart from Copy. Another route would be for callers to remember the values before copying and write them back afterwards, but that would have every caller repeat the run and graph walk and know which fields belong together.

KeepInstrument covers only Instrument. InstrumentSoftware and InstrumentSoftwareVersion still become null, because they describe the software that carried out the finished run, and the new experiment may well run after an update. The run dates and CalculationAlgoSignature likewise go in every case. KeepExclusions covers IsExcluded and ExcludingReason together: a kept exclusion without its reason would be puzzling, and a reason without the exclusion would be wrong.

Take a run whose Instrument is set and whose RunDate is filled in. Today both are null after the copy, and with CopyOptions.None they still are. With KeepInstrument, RunDate is null and Instrument is the value that was loaded. Take next a graph with IsExcluded true, a reason of "air bubble" and a Slope. Today all three end up null. With KeepExclusions the graph stays excluded with "air bubble" and only Slope is null, while with KeepInstrument alone the exclusion goes as before.

A few edges need no extra handling. A container without an experiment is still returned as it came, whatever options are passed, because that check comes before anything is cleared. A graph that was never excluded simply keeps whatever value it had, and a null reason stays null. The copy works on the loaded objects themselves, so keeping a value means not overwriting it and nothing has to be cloned. CalculationPerformed and HasNewCalculatedValues are still set to false and CreatedFromExisting to true, since the result remains an experiment that has not been run.

What still has to be checked is whether a calculation ever sets IsExcluded by itself. If it does, KeepExclusions would carry such automatic exclusions over too, and I have no field here that tells them apart. That is acceptable for an option a caller has to ask for, but it is one more reason not to make it the default. The class summary says that the instrument and the calculated values go, so it needs a sentence pointing to the options.

Tests should pin down four calls on the same kind of container: the one-argument form, each option alone, and both combined. Each should assert the kept fields as well as the cleared neighbours, above all that InstrumentSoftware is null under KeepInstrument and Slope is null under KeepExclusions. One further case with no experiment and both options set should return the same container.

@@ -10,12 +10,25 @@
     /// Turns a loaded experiment into the definition of a new one ("new from existing", "new from
     /// template"): programmes, detection format, plate and samples stay; raw data, run events,
     /// the run's dates and instrument, calculated values and the modules' calculated data go.
-    /// The experiment gets a new id (its module data moves with it).
+    /// The experiment gets a new id (its module data moves with it). A caller can ask to keep the
+    /// instrument and the exclusions, see <see cref="CopyOptions"/>.
     /// </summary>
     internal static class ExperimentDefinition
     {
+        /// <summary>Copies the definition only; nothing of <see cref="CopyOptions"/> is kept.</summary>
         public static DomainModelContainer Copy(DomainModelContainer container)
         {
+            return Copy(container, CopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the definition and keeps what the options name. The container is changed in
+        /// place and returned.
+        /// </summary>
+        public static DomainModelContainer Copy(DomainModelContainer container, CopyOptions options)
+        {
+            bool keepInstrument = (options & CopyOptions.KeepInstrument) != CopyOptions.None;
+            bool keepExclusions = (options & CopyOptions.KeepExclusions) != CopyOptions.None;
             DimExperiment experiment = container.Experiment;
             if (experiment == null)
             {
@@ -27,7 +40,10 @@
                 run.RunDate = null;
                 run.RunEndDate = null;
                 run.RunAbortDate = null;
-                run.Instrument = null;
+                if (!keepInstrument)
+                {
+                    run.Instrument = null;
+                }
                 run.InstrumentSoftware = null;
                 run.InstrumentSoftwareVersion = null;
                 run.CalculationAlgoSignature = null;
@@ -48,8 +64,11 @@
                 graph.QuantityBasedOnStandards = null;
                 graph.CalculatedCall = null;
                 graph.Slope = null;
-                graph.IsExcluded = null;
-                graph.ExcludingReason = null;
+                if (!keepExclusions)
+                {
+                    graph.IsExcluded = null;
+                    graph.ExcludingReason = null;
+                }
             }
 
             string oldId = experiment.ExperimentId;
@@ -73,5 +92,22 @@
             container.CreatedFromExisting = true;
             return container;
         }
+
+        /// <summary>What a copy keeps of the existing experiment besides its definition.</summary>
+        [Flags]
+        public enum CopyOptions
+        {
+            /// <summary>Keep the definition only.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Keep the instrument of each run. Its software and software version still go: they
+            /// belong to the finished run.
+            /// </summary>
+            KeepInstrument = 1,
+
+            /// <summary>Keep which graphs are excluded, together with the reasons.</summary>
+            KeepExclusions = 2
+        }
     }
 }
